Each custom field row on the issue return prompt page holds the inputs for all four field kinds at once. The ones that do not apply are only hidden, and they stay bound to the same field value as the one the user sees. A hidden date entry with its input mask can therefore receive, and write back to, the value of a plain text field. A row should contain only the input that matches its field's kind, so nothing unseen can touch the answer. Rows must follow a changed field definition, and unsupported kinds must still show nothing.

The template method builds eight views for every row: a title and an input for each of the boolean, date, text and option kinds. All four titles go into column 0 and all four inputs into column 1, in the same row. What separates them is an IsVisible binding that asks the IsOfType converter whether the bound definition has the right type.

Hiding a view does not detach it. The switch, the date entry and the text entry all bind to CustomFieldValue.Value, and those bindings carry no condition on the field kind. Whatever the row's kind, three controls listen to the same value, and each can also write to it: the switch asks for two-way explicitly, and Entry.Text is two-way by default in Xamarin.Forms.

The date entry is the one that worries me most, because it carries a MaskedBehavior with the mask XXXX-XX-XX. A behaviour like that probably works by rewriting the entry's text whenever the text changes. I have not confirmed how this one does it, but if it does, the rewrite happens on a control nobody sees and travels back through the binding into the real answer.

Take a text field whose value is "Replace filter". Under the present lines the visible text entry shows it, and the hidden date entry receives the same fourteen characters against a ten-character mask. If the behaviour trims or inserts dashes, the shortened string becomes the new value and the text entry shows it too. With only the text entry in the row, the string has one reader and one writer and stays "Replace filter".

A date field holding "2024-05-17" is the harmless case. At present both entries carry that text and only the date entry is visible, so the user notices nothing. Afterwards the date entry alone exists, with the same keyboard, placeholder and mask, and it shows the same text.

The narrow fix would be to take the mask off while the date entry is hidden. That leaves the switch and the other entry bound to values not meant for them, and the picker looking for Options on definitions that may not have any. Another possibility is to add and remove the value bindings as IsVisible changes, but then correctness depends on which binding is applied first when the row gets a new context. I would rather the wrong input did not exist at all.

So each input gets its own small creation method, and CreateFieldInput picks one by the definition's runtime type. The bodies keep the setup they have now, minus the visibility binding, which has no purpose once an input is only created for its own kind.

The choice cannot be made when the template loads, since the row has no binding context at that point. It has to be made when the definition arrives through the binding. A small private ContentView, FieldInputHost, does that: it has a bindable Definition property bound to RoutineTestFieldDefinition.CustomFieldDefinition, and when that changes it asks for a fresh input and puts it in Content.

This also covers a row that is reused for another field. As I understand Xamarin.Forms, a view applies its own bindings before it passes a new context to its children, so the host swaps the input before the old one sees the new field's value. The replaced input loses its parent and with it the inherited context, which resets the control rather than writing to the source. If two fields share one definition object, the input stays and simply rebinds to the other value.

The current behaviour for a definition outside the four types should be that every view is hidden, provided the converter answers false, as its name suggests. I keep that outcome: CreateFieldInput returns null for anything else, null included, and the host is visible only while it has content. It also starts out hidden, because a definition that is null from the start never differs from the default and so never triggers the change callback.

One title is enough now, since all four bind their text to the same definition name. Its visibility follows the host through a binding with the host as source, so a name never appears next to an empty cell. CreateFieldTitle therefore takes the input view rather than a type, and the type-binding helper goes away with its last use. I leave the IsOfType resource itself alone, as other pages may use it.

The type test moves from the converter to C# type patterns. For four sibling definition types the two should agree, though that is worth a check against the converter: a pattern also accepts a derived type, which an exact comparison would not. The comment at the top describes eight overlapping views and a converter lookup, both of which stop being true, so it has to be rewritten as well.

Nothing changes for the code that creates these pages. The wizard constructs IssueReturnPromptPage without arguments and sets Prompt and ServiceResult, and LoadDataTemplate keeps its name and its Grid return type. The grid keeps the 2:3 columns, and the input still fills its cell through the host. The binding paths for the value, the options and the selected option are the same, so answers land where they do today.

A test should load the template, give it a context for each kind in turn, and check that the row holds exactly one input of the expected type with the title visible. The most valuable case is a text field set to "Replace filter", asserting that the value is still that string after binding. Two more are worth pinning down: switching a row from a text field to a date field must replace the entry and leave the first field's value alone, and an unknown definition must show neither title nor input.

@@ -1,10 +1,10 @@
 /*
  * Builds in code the template for one custom field of a routine test: a title label and an input
- * control for each field kind (switch, masked date entry, text entry, option picker). All eight
- * views share the same two grid cells, and each is visible only when the bound
- * CustomFieldDefinition is of its type, through the "IsOfType" converter. Inputs write to
- * CustomFieldValue.Value, or SelectedOption for the picker. Style and converter resources are
- * looked up on the page first, then on the application.
+ * control suited to the field kind (switch, masked date entry, text entry, option picker). Only
+ * the input for the type of the bound CustomFieldDefinition is created, and it is replaced when
+ * the definition changes; a type with no input shows neither title nor input. Inputs write to
+ * CustomFieldValue.Value, or SelectedOption for the picker. Style resources are looked up on the
+ * page first, then on the application.
  */
 using System;
 using BraviTra.Core.ViewModels.Server.CustomFields;
@@ -14,10 +14,17 @@
 
 public partial class IssueReturnPromptPage
 {
-    private Grid LoadDataTemplate()
+    private View CreateFieldInput(object definition) => definition switch
     {
-        var booleanLabel = CreateFieldTitle(typeof(BooleanFieldDefinition));
+        BooleanFieldDefinition => CreateBooleanInput(),
+        DateOnlyFieldDefinition => CreateDateInput(),
+        TextFieldDefinition => CreateTextInput(),
+        OptionFieldDefinition => CreateOptionInput(),
+        _ => null
+    };
 
+    private View CreateBooleanInput()
+    {
         var booleanSwitch = new CustomSwitch
         {
             OnText = "Yes",
@@ -26,10 +33,11 @@
         // Two-way, so flipping the switch writes the boolean back into the field value, not just
         // displays it.
         booleanSwitch.SetBinding(CustomSwitch.IsToggledProperty, new Binding("CustomFieldValue.Value", BindingMode.TwoWay));
-        booleanSwitch.SetBinding(VisualElement.IsVisibleProperty, CreateFieldTypeBinding(typeof(BooleanFieldDefinition)));
+        return booleanSwitch;
+    }
 
-        var dateLabel = CreateFieldTitle(typeof(DateOnlyFieldDefinition));
-
+    private View CreateDateInput()
+    {
         // The mask limits typed input to the XXXX-XX-XX shape that matches the placeholder, such
         // as 2024-05-17.
         var dateEntry = new Entry
@@ -43,26 +51,37 @@
                 new Behaviours.MaskedBehavior { Mask = "XXXX-XX-XX" }
             }
         };
-        dateEntry.SetBinding(VisualElement.IsVisibleProperty, CreateFieldTypeBinding(typeof(DateOnlyFieldDefinition)));
         dateEntry.SetBinding(Entry.TextProperty, "CustomFieldValue.Value");
+        return dateEntry;
+    }
 
-        var textLabel = CreateFieldTitle(typeof(TextFieldDefinition));
-
+    private View CreateTextInput()
+    {
         var textEntry = new Entry
         {
             Style = (Style)GetTemplateResource("PageTextInput")
         };
-        textEntry.SetBinding(VisualElement.IsVisibleProperty, CreateFieldTypeBinding(typeof(TextFieldDefinition)));
         textEntry.SetBinding(Entry.TextProperty, "CustomFieldValue.Value");
+        return textEntry;
+    }
 
-        var optionLabel = CreateFieldTitle(typeof(OptionFieldDefinition));
-
+    private View CreateOptionInput()
+    {
         var optionPicker = new Picker();
         // The picker's choices come from the field definition, while the chosen entry is stored on
         // the value object.
         optionPicker.SetBinding(Picker.ItemsSourceProperty, "RoutineTestFieldDefinition.CustomFieldDefinition.Options");
-        optionPicker.SetBinding(VisualElement.IsVisibleProperty, CreateFieldTypeBinding(typeof(OptionFieldDefinition)));
         optionPicker.SetBinding(Picker.SelectedItemProperty, "CustomFieldValue.SelectedOption");
+        return optionPicker;
+    }
+
+    private Grid LoadDataTemplate()
+    {
+        // Hidden until a definition with a matching input arrives through the binding.
+        var inputHost = new FieldInputHost { CreateInput = CreateFieldInput, IsVisible = false };
+        inputHost.SetBinding(FieldInputHost.DefinitionProperty, "RoutineTestFieldDefinition.CustomFieldDefinition");
+
+        var titleLabel = CreateFieldTitle(inputHost);
 
         // The column widths split 2:3, so a 500-unit row gives the label 200 and the input 300.
         return new Grid
@@ -83,38 +102,43 @@
 
             Children =
             {
-                { booleanLabel, 0, 0 },
-                { booleanSwitch, 1, 0 },
-                { dateLabel, 0, 0 },
-                { dateEntry, 1, 0 },
-                { textLabel, 0, 0 },
-                { textEntry, 1, 0 },
-                { optionLabel, 0, 0 },
-                { optionPicker, 1, 0 }
+                { titleLabel, 0, 0 },
+                { inputHost, 1, 0 }
             }
         };
     }
 
-    private Label CreateFieldTitle(Type fieldType)
+    private Label CreateFieldTitle(View input)
     {
         var label = new Label
         {
             Style = (Style)GetTemplateResource("WizardFieldTitleStyle")
         };
         label.SetBinding(Label.TextProperty, "RoutineTestFieldDefinition.CustomFieldDefinition.Name");
-        label.SetBinding(VisualElement.IsVisibleProperty, CreateFieldTypeBinding(fieldType));
+        // The title shows only beside an input, never on its own.
+        label.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: input));
         return label;
     }
 
     /// <summary>
-    /// The binding targets the definition object itself so the converter can test its runtime type
-    /// against fieldType.
+    /// Holds the one input that suits the bound definition. Inputs of other kinds must not exist in
+    /// the row, because even hidden ones would stay bound to the same field value.
     /// </summary>
-    private Binding CreateFieldTypeBinding(Type fieldType) =>
-        new Binding(
-            "RoutineTestFieldDefinition.CustomFieldDefinition",
-            converter: (IValueConverter)GetTemplateResource("IsOfType"),
-            converterParameter: fieldType);
+    private sealed class FieldInputHost : ContentView
+    {
+        public static readonly BindableProperty DefinitionProperty = BindableProperty.Create(
+            "Definition",
+            typeof(object),
+            typeof(FieldInputHost),
+            propertyChanged: (bindable, oldDefinition, newDefinition) =>
+            {
+                var host = (FieldInputHost)bindable;
+                host.Content = host.CreateInput(newDefinition);
+                host.IsVisible = host.Content != null;
+            });
+
+        public Func<object, View> CreateInput { get; set; }
+    }
 
     private object GetTemplateResource(string key)
     {
